Every import in the interop declarations that returns `bool` relies on default marshalling. That treats the result as a four-byte Win32 BOOL, but the native helper's exports return a one-byte C++ bool. On x86 and x64 only the low byte of the return register is defined for such a function, so a false result can arrive in managed code as true. When that happens, a material or folder walk may never end, a failed delete or copy passes silently, and getters hand back out values that were never written. Every bool result should reflect exactly what the native side returned.

Today each `bool`-returning extern in `LWHelper` has only the `DllImport` attribute, with `CharSet.Ansi`, `ExactSpelling` and `CallingConvention.Cdecl`. The return type carries no `MarshalAs`. The runtime therefore applies its default for a `bool` return, a four-byte Win32 BOOL, and maps any nonzero 32-bit value to true. The InitLW summary even says so. The native exports, however, return a one-byte bool; the separate `MEGetBOOL`/`MESetBOOL` accessors, which move Win32 BOOL values as plain `int`, point the same way. A function returning a one-byte bool sets only AL. The upper three bytes of EAX hold whatever the function last left there, so the managed side reads a value the native side never meant to return.

Two values show the difference. Suppose `LAGetNextFolder` runs out of folders and returns false, leaving EAX as 0x12345600. Under the present declaration the marshaller sees a nonzero 32-bit value and reports true. The folder walk in the panel code, `while (LWHelper.LAGetNextFolder(ArchiveHandle, out name, out path))`, then keeps going and reads `name` and `path` pointers that were never filled. If the native call returns true with AL = 1, both the old and new declarations give true. Only a false with dirty upper bits differs. With `[return: MarshalAs(UnmanagedType.I1)]` the marshaller reads one byte, 0x00, and the loop ends.

The effect is not limited to loops. `LADelete` and `LACopy` results decide whether the caller shows an error, so a misread false hides a failed move. `LAFindMaterial` returning a wrong true makes the duplicate logic treat a free name as a clash and read a `path` pointer that was never set. The `MEGet*` calls gate whether the out floats, ints and strings are used. Since the cause is the same for every one of them, I add the return attribute to all 28 `bool` externs: InitLW, the LA enumeration, lookup, copy, delete and thumbnail calls, and every ME getter and setter, plus `MESave` and `MEClone`. A partial fix would leave the same trap behind under other names.

The code suggests other ways out. I could change the return types to `byte` or `int` and make callers compare against zero, but that breaks every `if` and `while` that uses these calls as conditions today. Another option is to keep private raw imports and wrap each in a public method, which doubles the surface for no gain. Changing the native side to return BOOL is outside this file and would change the helper's ABI for anything else that loads it. A return attribute keeps every signature, name and entry point exactly as it is, so all existing call sites compile unchanged and simply receive the correct value.

`UnmanagedType.I1` is the standard marshalling for a one-byte bool: zero reads as false and any nonzero byte as true, which matches how C++ converts bool. `MarshalAs` and `UnmanagedType` come from `System.Runtime.InteropServices`, which the file already imports, so no new using is needed. The attribute goes on its own line directly above each declaration, after the existing `DllImport` block, in the same bracket and indentation style.

Two comments need to change with the code. The InitLW summary currently describes four-byte BOOL marshalling, which would become false, so it now says the result is read as a single byte. The file header gains one sentence saying that every bool result is marshalled as a single byte, so a reader looking at any single import knows why the attribute is there. The `MEGetBOOL` and `MESetBOOL` comments remain accurate because they describe the `int` value parameter, not the return.

Parameters are untouched. The `int` and `IntPtr` handles, the ANSI strings, the `out IntPtr` string and bitmap pointers, and the float and int out values keep their current marshalling. `void` and `int`/`IntPtr` returns such as `UninitLW`, `LAOpen`, `MEOpen`, `LAGetMaterialNameFromPath`, `LAClose`, `MEPaint` and `MEClose` are not affected, and the `mode` enum stays as it is.

A test should pin down the false path, because that is the only path whose result changes. Against a native stub that returns a one-byte false with nonzero upper register bits, exhausting `LAGetFirstFolder`/`LAGetNextFolder` on a small archive must terminate after the last folder. `LAFindFolder` on a missing path must report false. A true result should still come back as true, so existing callers behave the same whenever the native side actually succeeds.

@@ -3,6 +3,7 @@
  * pair that takes no handle, an LA group keyed by the integer LAOpen returns, and an ME group
  * keyed by the integer MEOpen returns. All of them use Cdecl and pass String arguments as ANSI
  * char pointers. Native strings come back as IntPtr, which the caller must convert and release.
+ * Every bool result is marshalled as a single byte to match the native one-byte bool return.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,12 +27,13 @@
     static class LWHelper
     {
         /// <summary>
-        /// The bool return uses default marshalling, a four-byte Win32 BOOL in which any nonzero
-        /// value reads as true.
-        /// </summary>
-        [DllImport("lwhelper.dll",
-            CharSet = CharSet.Ansi, ExactSpelling = true,
-            CallingConvention = CallingConvention.Cdecl)]
+        /// The bool return is marshalled as a single byte, matching the native one-byte bool, so
+        /// undefined upper bits of the return register cannot turn false into true.
+        /// </summary>
+        [DllImport("lwhelper.dll",
+            CharSet = CharSet.Ansi, ExactSpelling = true,
+            CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool InitLW(String dirName);
 
         /// <summary>
@@ -57,6 +59,7 @@
         [DllImport("lwhelper.dll",
             CharSet = CharSet.Ansi, ExactSpelling = true,
             CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool LAGetFirstMaterial(
             int handle,
             String startpath);
@@ -68,6 +71,7 @@
         [DllImport("lwhelper.dll",
             CharSet = CharSet.Ansi, ExactSpelling = true,
             CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool LAGetNextMaterial(
             int handle,
             out IntPtr name,
@@ -77,6 +81,7 @@
         [DllImport("lwhelper.dll",
             CharSet = CharSet.Ansi, ExactSpelling = true,
             CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool LAGetFirstFolder(int handle);
 
         /// <summary>
@@ -85,6 +90,7 @@
         [DllImport("lwhelper.dll",
             CharSet = CharSet.Ansi, ExactSpelling = true,
             CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool LAGetNextFolder(
             int handle,
             out IntPtr name,
@@ -97,6 +103,7 @@
         [DllImport("lwhelper.dll",
             CharSet = CharSet.Ansi, ExactSpelling = true,
             CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool LADelete(
             int handle,
             String path);
@@ -109,6 +116,7 @@
         [DllImport("lwhelper.dll",
             CharSet = CharSet.Ansi, ExactSpelling = true,
             CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool LACopy(
             int handle,
             String sourcepath,
@@ -119,6 +127,7 @@
         [DllImport("lwhelper.dll",
             CharSet = CharSet.Ansi, ExactSpelling = true,
             CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool LACreateFolder(
             int handle,
             String szFolderName);
@@ -131,6 +140,7 @@
         [DllImport("lwhelper.dll",
             CharSet = CharSet.Ansi, ExactSpelling = true,
             CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool LAFindMaterial(
             int handle,
             String search,
@@ -142,6 +152,7 @@
         [DllImport("lwhelper.dll",
             CharSet = CharSet.Ansi, ExactSpelling = true,
             CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool LAFindFolder(
             int handle,
             String folder);
@@ -163,6 +174,7 @@
         /// </summary>
         [DllImport("lwhelper.dll", CharSet = CharSet.Ansi,
             ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool LAGetThumbnail(
             int handle,
             String path,
@@ -194,6 +206,7 @@
         [DllImport("lwhelper.dll",
             CharSet = CharSet.Ansi, ExactSpelling = true,
             CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool MEGetShaderIndex(
             int handle,
             int entitysubtype,
@@ -202,6 +215,7 @@
         [DllImport("lwhelper.dll",
             CharSet = CharSet.Ansi, ExactSpelling = true,
             CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool MESetShaderIndex(
             int handle,
             int entitysubtype,
@@ -213,6 +227,7 @@
         [DllImport("lwhelper.dll",
             CharSet = CharSet.Ansi, ExactSpelling = true,
             CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool MEGetRGB(
             int handle,
             int index,
@@ -223,6 +238,7 @@
         [DllImport("lwhelper.dll",
             CharSet = CharSet.Ansi, ExactSpelling = true,
             CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool MESetRGB(
             int handle,
             int index,
@@ -233,6 +249,7 @@
         [DllImport("lwhelper.dll",
             CharSet = CharSet.Ansi, ExactSpelling = true,
             CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool MEGetXYZ(
             int handle,
             int index,
@@ -247,6 +264,7 @@
         [DllImport("lwhelper.dll",
             CharSet = CharSet.Ansi, ExactSpelling = true,
             CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool MESetXYZVector(
             int handle,
             int index,
@@ -257,6 +275,7 @@
         [DllImport("lwhelper.dll",
             CharSet = CharSet.Ansi, ExactSpelling = true,
             CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool MESetXYZPoint(
             int handle,
             int index,
@@ -267,6 +286,7 @@
         [DllImport("lwhelper.dll",
             CharSet = CharSet.Ansi, ExactSpelling = true,
             CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool MEGetFloat(
             int handle,
             int index,
@@ -275,6 +295,7 @@
         [DllImport("lwhelper.dll",
             CharSet = CharSet.Ansi, ExactSpelling = true,
             CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool MESetFloat(
             int handle,
             int index,
@@ -283,6 +304,7 @@
         [DllImport("lwhelper.dll",
             CharSet = CharSet.Ansi, ExactSpelling = true,
             CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool MEGetInt(
             int handle,
             int index,
@@ -291,6 +313,7 @@
         [DllImport("lwhelper.dll",
             CharSet = CharSet.Ansi, ExactSpelling = true,
             CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool MESetInt(
             int handle,
             int index,
@@ -303,6 +326,7 @@
         [DllImport("lwhelper.dll",
             CharSet = CharSet.Ansi, ExactSpelling = true,
             CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool MEGetBOOL(
             int handle,
             int index,
@@ -314,6 +338,7 @@
         [DllImport("lwhelper.dll",
             CharSet = CharSet.Ansi, ExactSpelling = true,
             CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool MESetBOOL(
             int handle,
             int index,
@@ -326,6 +351,7 @@
         [DllImport("lwhelper.dll",
             CharSet = CharSet.Ansi, ExactSpelling = true,
             CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool MESetString(
             int handle,
             int index,
@@ -337,6 +363,7 @@
         [DllImport("lwhelper.dll",
             CharSet = CharSet.Ansi, ExactSpelling = true,
             CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool MEGetString(
             int handle,
             int index,
@@ -353,6 +380,7 @@
         [DllImport("lwhelper.dll",
             CharSet = CharSet.Ansi, ExactSpelling = true,
             CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool MESave(int handle);
 
         /// <summary>
@@ -362,6 +390,7 @@
         [DllImport("lwhelper.dll",
             CharSet = CharSet.Ansi, ExactSpelling = true,
             CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool MEClone(
             int handle,
             String destfile,
